Ball-on-ball impact sounds ignore direction: a ball travelling toward negative x or z gets a tiny or negative volume, so the knock goes quiet. A fast ball also asks for more than full volume. The loudness should follow the ball's speed in any direction, and designers should be able to tune how loud it gets and where it tops out.

Today OnCollisionEnter takes Mathf.Max of body.velocity.x and body.velocity.z and multiplies the result by a hard-coded 0.01. Because it compares signed components, direction changes the result. If a ball moves at x = -40, z = -10, the max is -10 and the clip gets a volume of -0.1, so a solid hit makes no useful sound. If it moves at x = -40, z = 10, the max is 10 and the volume is 0.1, a quarter of the 0.4 that the same speed gives in the positive direction. There is also no upper bound: x = 120 asks for 1.2. The 0.01 factor is buried in the call, so nobody can tune it from the inspector.

I want to keep the existing character of the sound rather than redesign it. Switching to velocity.magnitude or the full horizontal vector length would change every current volume slightly (40 and 10 would give about 0.41 instead of 0.4). Taking the max of the absolute x and z values keeps every case that already works exactly as it is and only repairs the negative directions. I'll expose two public fields. impactVolumeScale defaults to 0.01, so the default behaviour matches the old factor. maxImpactVolume defaults to 1 and caps the result with Mathf.Min. Public fields fit the style of the class, which already exposes its clips and textures that way. Existing setup code only assigns clips, textures and the ball reference, so the new fields simply keep their defaults there.

With the new lines, x = -40, z = -10 gives 40 × 0.01 = 0.4, and x = 120, z = 0 gives min(1.2, 1) = 1. The tag check for ball_solid and ball_strip stays as it is, so the clip still plays only for the same collisions. The comment above the calculation currently describes signed velocity and a fixed factor, so it has to say "speed in either direction" and mention the scale and the cap. Setting maxImpactVolume negative makes no sense, and I won't guard against it beyond the default.

A test should check that mirrored velocities, such as (40, 10) and (-40, -10), produce the same volume. It should also check that a very fast ball never exceeds maxImpactVolume.

@@ -3,6 +3,10 @@
 
 public class otherBalls : MonoBehaviour {
 	public AudioClip impact;
+	// Multiplier from ball speed to impact volume. The default keeps the old 0.01 factor.
+	public float impactVolumeScale = 0.01f;
+	// Loudest an impact sound may play, so a hard hit does not ask for more than full volume.
+	public float maxImpactVolume = 1f;
 	public AudioClip pocket;
 	public whiteball ball;
 	public static bool first_time_ball_inpocket;
@@ -29,11 +33,13 @@
 
 	public void OnCollisionEnter (Collision other) {
 		Rigidbody body = GetComponent<Rigidbody> ();
-		// Volume follows the larger of the x and z velocity. For example, x = 40 and z = 10 give
-		// 40 × 0.01 = 0.4.
-		float volume = Mathf.Max (body.velocity.x, body.velocity.z);
+		// Volume follows the larger of the x and z speed, whichever direction the ball moves,
+		// times impactVolumeScale and capped at maxImpactVolume. For example, x = -40 and z = 10
+		// give 40 × 0.01 = 0.4 with the default scale.
+		float speed = Mathf.Max (Mathf.Abs (body.velocity.x), Mathf.Abs (body.velocity.z));
+		float volume = Mathf.Min (speed * impactVolumeScale, maxImpactVolume);
 		if (other.gameObject.tag == "ball_solid" || other.gameObject.tag == "ball_strip")
-			GetComponent<AudioSource> ().PlayOneShot (impact, volume * 0.01f);
+			GetComponent<AudioSource> ().PlayOneShot (impact, volume);
 	}
 
 	/// <summary>
